The hit compare table can only be read by rolling for a value, so code that needs to know what a score gap is worth on the whole, such as a balance check or a strength preview, has to roll many times and estimate. We want the exact long-run average for a gap available without any randomness, agreeing with the draw. Existing draws must behave as they do now.

GetGradeCompareValue answers one question: what does this single hit get? It takes a roll from UnityEngine.Random.Range(0f, 100f) and walks the percent weights in slots 5 to 9 to choose one of the values in slots 0 to 4. Nothing there says what a gap yields on average, although the row holds everything needed to work that out. Sampling the draw gives only an approximation, and every sample also advances Unity's shared random state, which is a poor side effect for something that merely wants to look at the table.

I add a separate public method, GetAverageCompareValue, on the same class. The level manager already keeps this table in a public field, so code that can reach the draw can reach the average as well. I prefer this to handing out the raw ten-float row, because each caller would then have to know the slot layout and the fallback rules. I also leave the draw's code alone instead of folding both into one routine: one stops at the first matching band while the other has to visit them all. The price is two places that must agree, so the comment above the roll now says to change them together.

The agreement matters most when the weights do not total 100. A plain weighted sum would be wrong there, since a roll past all bands returns slot 0. The new method therefore tracks how much of the 0 to 100 range is still unclaimed, cuts a band short if it would run beyond 100, and gives whatever remains to slot 0. Gaps are held to -7 through 7, and a gap with no group logs a message and returns 1, as the draw does. Weights are percentages, so I assume they are not negative.

Take a row with values 1, 1.2, 1.5, 2, 3 and weights 50, 30, 20, 0, 0. Today a roll of 65 returns 1.2 and a roll of 10 returns 1, and no call reports the overall figure. The new method returns (50 + 36 + 30) / 100, which is 1.16, every time. If the weights are 50, 30, 0, 0, 0, the unclaimed 20 goes to the first value and the result is 1.06, whereas a bare weighted sum would give 0.86. If they are 60, 60, 0, 0, 0, the second band counts for only 40 and the result is 1.08.

A test should pin those three rows with a small float tolerance, plus a gap of 12 giving the same answer as 7, and a missing group giving 1. It is also worth checking that calling the average leaves Unity's random state untouched, and that the mean of a large number of seeded draws lands close to the computed value, since that is what would expose the two methods drifting apart.

@@ -76,7 +76,8 @@
             // Slots 5 to 9 are percent weights for the values in slots 0 to 4. For example, with
             // weights 50, 30, 20, 0, 0 and a roll of 65, the roll passes the first band [0, 50],
             // falls in [50, 80], and returns slot 1. A roll past all bands returns slot 0, and a
-            // gap with no group returns 1.
+            // gap with no group returns 1. GetAverageCompareValue weighs the same bands, so change
+            // both together.
             float rd = UnityEngine.Random.Range(0f, 100f);
             float fPer = 0;
             for (int i = 5; i < 10; i++)
@@ -92,4 +93,31 @@
         Debug.Log("GetGradeCompareValue Data is not found!");
         return 1f;
     }
+    // Returns the long-run average of GetGradeCompareValue for the gap, without rolling.
+    public float GetAverageCompareValue(int nGap)
+    {
+        // Same gap limits as GetGradeCompareValue.
+        nGap = Mathf.Clamp(nGap, -7, 7);
+
+        float[] fValue;
+        if( hash.TryGetValue( nGap, out fValue ) )
+        {
+            // fLeft is the part of the 0 to 100 roll that no band has claimed yet. A band that
+            // would run past 100 counts only up to it, and what is left after the last band goes
+            // to slot 0, as in the draw.
+            float fLeft = 100f;
+            float fSum = 0f;
+            for (int i = 5; i < 10; i++)
+            {
+                float fPer = Mathf.Min(fValue[i], fLeft);
+                fSum += fValue[i-5] * fPer;
+                fLeft -= fPer;
+            }
+            fSum += fValue[0] * fLeft;
+            return fSum / 100f;
+        }
+
+        Debug.Log("GetAverageCompareValue Data is not found!");
+        return 1f;
+    }
 }
